SyncFailedResult decides its default values in two layers: property defaults first, then constructors that partly repeat or override them. To know which error message a given constructor yields, a reader has to combine both. Simplify this so that each constructor's resulting status code, message and login flag are evident from the constructor itself. Every existing way of creating the result must keep producing the same values.

TaskStatusCode and ErrorMessage both carry property initializers, and the constructors then run on top of them. The parameterless constructor sets the status to SyncFailed again, sets NeedLogin to the false it already has, and replaces the fallback message with an empty one. The one-argument constructor assigns only the status and silently relies on the initializer for its message. The two longer constructors repeat the same assignments. The existing comments mostly serve to explain this interplay, which suggests that the structure is the awkward part.

The three-argument constructor already accepts everything the object holds and assigns all three properties, so I make it the single place where they are filled and let the others chain to it. The parameterless one passes SyncFailed, the empty message and false. The one-argument one passes its status and the fallback message, and the two-argument one adds false. With that in place the initializers have no work left, so they go, and the fallback text becomes a private constant used by the one constructor that needs it. Optional parameters on one constructor would be shorter, but they would remove the separate signatures that compiled code may bind to, and the parameterless form uses a different message from the one-argument form anyway.

Two inputs show that the results hold. For new SyncFailedResult(), the present lines first store 自动同步失败！ and then overwrite it, ending with SyncFailed, an empty message and NeedLogin false; the chained form arrives at the same three values without the intermediate one. For new SyncFailedResult(TaskStatusCode.FileConflict), the present lines keep 自动同步失败！ from the initializer; the new ones pass that same text explicitly, with FileConflict and false alongside it.

The difference between those two messages looks like something to unify, but I leave it alone. FileListView tests ErrorMessage with IsNullOrEmpty and substitutes its own text, so giving the parameterless form the fallback message would change what gets logged. A null message passed to the longer constructors is still stored as null, because the assignment is as direct as before. The setters stay public, so that substitution and any object initializer keep working. The property shares its name with the enum type, yet TaskStatusCode.SyncFailed still resolves to the enum member inside a constructor initializer, since C# allows both meanings there.

The comments that mention initializers would become false, so they are reworded along with the code. FileSyncManager builds failures with the three-argument constructor, whose assignments are untouched. A test should create one object through each of the four constructors and check all three properties every time, above all the empty message against 自动同步失败！, because that is the distinction a later tidy-up would most easily lose.

@@ -14,10 +14,9 @@
     public class SyncFailedResult
     {
         /// <summary>
-        /// The initializers give SyncFailed and a fallback message. The parameterless constructor
-        /// overrides that message to empty, while the one-argument constructor keeps it.
+        /// Set by the constructors; the parameterless one uses SyncFailed.
         /// </summary>
-        public TaskStatusCode TaskStatusCode { get; set; } = TaskStatusCode.SyncFailed;
+        public TaskStatusCode TaskStatusCode { get; set; }
 
         /// <summary>
         /// 是否需要登录
@@ -27,32 +26,35 @@
         /// <summary>
         /// 错误信息
         /// </summary>
-        public string ErrorMessage { get; set; } = "自动同步失败！";
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Message used when only a status code is given.
+        /// </summary>
+        private const string DefaultErrorMessage = "自动同步失败！";
 
         public SyncFailedResult()
+            : this(TaskStatusCode.SyncFailed, "", false)
         {
-            this.TaskStatusCode = TaskStatusCode.SyncFailed;
-            this.NeedLogin = false;
-            this.ErrorMessage = "";
         }
 
         /// <summary>
-        /// Unlike the parameterless constructor, this leaves the initializer's non-empty message
-        /// and NeedLogin false.
+        /// Unlike the parameterless constructor, which gives an empty message, this gives the
+        /// default one. NeedLogin is false in both.
         /// </summary>
         public SyncFailedResult(TaskStatusCode statusCode)
+            : this(statusCode, DefaultErrorMessage, false)
         {
-            this.TaskStatusCode = statusCode;
         }
 
         public SyncFailedResult(TaskStatusCode statusCode, string errorMessage)
+            : this(statusCode, errorMessage, false)
         {
-            this.TaskStatusCode = statusCode;
-            this.ErrorMessage = errorMessage;
         }
 
         public SyncFailedResult(TaskStatusCode statusCode, string errorMessage, bool needLogin)
         {
+            // The other constructors all end here, so the properties are filled in one place.
             this.TaskStatusCode = statusCode;
             this.ErrorMessage = errorMessage;
             this.NeedLogin = needLogin;
